The disk and volume lists refresh every second, and after each refresh the window puts back the old selected row number, but only when the item count has not changed. If the rows come back in a different order, the highlighted row silently becomes a different disk or volume, and that is the target of the wipe and format menus. A selection is also lost whenever a disk or volume appears or disappears, and multiple selections collapse to one. The selection should follow the actual disks and volumes. A destructive action should not go ahead if a chosen item has left the list while the warning was open.

Today setDisks and setDrives work the same way. On the UI thread they read the current item count and SelectedIndex, replace ItemsSource with the new array, and set SelectedIndex back to the old number if the count is still the same. The index is the only thing remembered. The code does not check which disk or volume sat at that position, and the comment above setDisks states the rule plainly: five items with index 2 selected followed by five new items keeps index 2.

That rule has three consequences, and the first matters most. If a reply lists the same disks in another order, the row number is kept and a different disk is now highlighted. For example, the list shows disks 0, 1, 2 and the user selects disk 1 at row 1. If the next reply arrives as 1, 0, 2, the count is unchanged, SelectedIndex goes back to 1, and disk 0 is now selected. One second later the user opens the context menu and chooses to clean, and App.getSelectedItems hands disk 0 to the warning and to sendDiskCleanRequest. The warning does list the disks by name, so a careful reader can catch it, but the list itself has pointed the user at the wrong disk.

Second, any change in count drops the selection. With disk 1 selected in 0, 1, 2, a reply of 0, 1, 2, 3 (a new disk attached) leaves nothing selected, although disk 1 is still there. Third, the window clearly expects several items to be selected, because both click handlers use getSelectedItems and loop over a collection. Restoring one SelectedIndex keeps at most one of them, so a multi-selection built up by the user is reduced to a single row, or to nothing, within a second.

A fourth gap sits in the click handlers. The list of disks or drives is captured before norveRio.wMessageBox.show opens. While that modal dialog is up, the DispatcherTimer keeps ticking in the nested message loop and the BeginInvoke replies keep replacing the lists. When the user presses Yes, the requests go out for whatever was captured, even if one of those disks or volumes has since vanished from the list. Acting on something the window no longer shows is the wrong default for a wipe or a format.

The fix I want is to remember the selection by identity instead of by position. The file already uses an identity for each kind of item: disk.index is what sendDiskCleanRequest receives, and drive.drive is what sendDriveFormatRequest receives. Those are the keys the server acts on, so they are the right keys for the selection as well. Before replacing ItemsSource I collect the keys of everything in SelectedItems into a HashSet. After replacing it I walk the new array and select every item whose key is in the set. Disks that are gone simply drop out, new ones start unselected, and order no longer matters.

Both setters need exactly the same logic, so I put it into one generic static helper. It takes the list control, the new array and a key selector, and each setter becomes a single BeginInvoke call with disk => disk.index or drive => drive.drive. I type the control parameter as ListBox, which ListView derives from. That gives me SelectedItems, SelectedItem and SelectionMode without caring which of the two lists is passed. I add System.Collections.Generic for HashSet and List.

I considered keeping the index fallback, so that if no key matches the old row number comes back. That would reintroduce exactly the failure I am removing: a vanished disk's row would be handed to whatever now occupies it. If the selected item is gone, nothing should be selected. The context menu Opened handlers already disable the menu item when SelectedItem is null, so an empty selection is safe.

Setting ItemsSource to a new array clears the old selection, so the helper only has to add. SelectionMode needs care. In Single mode I set SelectedItem to the first match and stop, because that mode expects one selected item, not additions to SelectedItems. In Extended or Multiple mode I add each matching item to SelectedItems. If nothing was selected before, the helper returns right after setting ItemsSource, which is what the present code effectively does when SelectedIndex was -1.

For the dialog gap, I add a second generic helper. It builds a set of keys from the list's current Items and returns those captured items whose key is not in it. In each click handler it runs after the Yes answer and before any request is sent. Because the modal loop has been running the queued BeginInvoke calls, Items reflects the latest reply by then. If anything is missing, the handler shows a short warning listing the missing items and sends nothing, not even for the items that are still present. A partial wipe after the user agreed to a whole set would be more surprising than a clean refusal, and the user can reselect and try again. The message follows the existing ones: Korean text, items joined with "\r\n" through their ToString, the same six-argument show call with MessageBoxButton.OK and MessageBoxImage.Warning.

Some edge cases. A key in the set might match more than one item if the server ever reports a duplicate index. In Extended mode both get selected, which is honest. In Single mode the first one wins. Items whose runtime type is not T are skipped when I read SelectedItems and Items, though both lists are only ever fed arrays of one type. The null check on items in the new array guards against a sparse reply without changing anything for normal ones.

Callers of setDisks and setDrives see the same signatures and the same thread behaviour. They still hand over an array from any thread, and the work still runs through Dispatcher.BeginInvoke. The one visible difference is which rows end up selected after a refresh, which is the point. The click handlers add only a refusal path. The confirmation text, its default of No and the requests sent on Yes are unchanged when every item is still listed. The comment above setDisks describes the old rule, so I rewrite it with the new example. The header comment gets a sentence about selection following each disk by its index and each volume by its drive, and one about the refusal.

I am not touching the Opened handlers, the polling interval or the request calls. The timer keeps refreshing at one second, because the trouble was how a refresh treated the selection, not that it happened. Pausing it while a menu or dialog is open would need handlers in the markup, and the after-Yes check already covers the one moment where stale data could do harm.

A test should pin down the reordering case: disks 0, 1, 2 with disk 1 selected, then a reply 1, 0, 2, must leave disk 1 selected at row 0 where before disk 0 became selected. It should check that 0, 1, 2, 3 keeps disk 1 selected where before the selection was lost, that 0, 2 leaves nothing selected, and that two selected volumes both survive an unchanged refresh in Extended mode. For the handlers, a disk removed from Items between capture and Yes must result in no sendDiskCleanRequest call at all.

@@ -1,11 +1,14 @@
 /*
  * Shows the disks and volumes of one wmscId and polls them once a second. requestList sends disk
  * and drive list requests tagged with windowName, and setDisks and setDrives take the replies and
- * queue them onto the UI thread. The context menus wipe selected disks or format selected volumes
- * after a Yes/No warning. Closing stops the timer and removes windowName from WindowMap.
+ * queue them onto the UI thread, where the selection follows each disk by its index and each volume
+ * by its drive rather than by row position. The context menus wipe selected disks or format
+ * selected volumes after a Yes/No warning, and send nothing if any of them has left the list by the
+ * time Yes is pressed. Closing stops the timer and removes windowName from WindowMap.
  */
 using Syravan;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -97,6 +100,14 @@
             // message lists each disk through its ToString.
             if (norveRio.wMessageBox.show(this, $"다음 디스크를 초기화합니다. 디스크의 모든 데이터가 지워집니다.\r\n\r\n{string.Join("\r\n", disks)}\r\n\r\n계속하시겠습니까?", "디스크 초기화 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
+            // Replies keep replacing the list while the warning is open. If a chosen disk is no
+            // longer listed when Yes is pressed, nothing is cleaned, not even the disks still there.
+            var goneDisks = itemsNoLongerListed(diskListView, disks, disk => disk.index);
+            if (goneDisks.Count > 0) {
+                norveRio.wMessageBox.show(this, $"다음 디스크가 목록에서 사라져 초기화하지 않았습니다.\r\n\r\n{string.Join("\r\n", goneDisks)}", "디스크 초기화 취소", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+
             foreach (var disk in disks) Wmsc.sendDiskCleanRequest(wmscId, disk.index);
 
         }
@@ -108,6 +119,12 @@
 
             if (norveRio.wMessageBox.show(this, $"다음 볼륨을 포맷합니다. 볼륨의 모든 데이터가 지워집니다.\r\n\r\n{string.Join("\r\n", drives)}\r\n\r\n계속하시겠습니까?", "볼륨 초기화 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
+            var goneDrives = itemsNoLongerListed(volumeListView, drives, drive => drive.drive);
+            if (goneDrives.Count > 0) {
+                norveRio.wMessageBox.show(this, $"다음 볼륨이 목록에서 사라져 포맷하지 않았습니다.\r\n\r\n{string.Join("\r\n", goneDrives)}", "볼륨 초기화 취소", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+
             foreach (var drive in drives) Wmsc.sendDriveFormatRequest(wmscId, drive.drive);
 
         }
@@ -115,35 +132,63 @@
 
         public void setDisks(DiskLive[] diskLives) {
 
-            // BeginInvoke lets callers on any thread hand over the array. The old selection index
-            // is restored only when the item count is unchanged. For example, 5 items with index 2
-            // selected followed by 5 new items keeps index 2, but a reply with 6 items does not
-            // restore it.
-            Dispatcher.BeginInvoke(() => {
-
-                int itemsCount = diskListView.Items.Count;
-                int itemIndex = diskListView.SelectedIndex;
-
-                diskListView.ItemsSource = diskLives;
-
-                if (diskListView.Items.Count == itemsCount) diskListView.SelectedIndex = itemIndex;
-
-            });
+            // BeginInvoke lets callers on any thread hand over the array. The selection follows
+            // the disks themselves through their index, not the row position. For example, with
+            // disk 1 selected in 0, 1, 2, a reply listing 1, 0, 2 keeps disk 1 selected in its new
+            // row, a reply listing 0, 1, 2, 3 keeps it too, and a reply listing 0, 2 leaves nothing
+            // selected. Every selected disk that is still listed stays selected.
+            Dispatcher.BeginInvoke(() => replaceItemsKeepingSelection(diskListView, diskLives, disk => disk.index));
 
         }
 
         public void setDrives(Syravan.DriveLive[] driveLives) {
 
-            Dispatcher.BeginInvoke(() => {
+            // Same as setDisks, with volumes identified by their drive.
+            Dispatcher.BeginInvoke(() => replaceItemsKeepingSelection(volumeListView, driveLives, drive => drive.drive));
 
-                int itemsCount = volumeListView.Items.Count;
-                int itemIndex = volumeListView.SelectedIndex;
+        }
 
-                volumeListView.ItemsSource = driveLives;
+        /// <summary>
+        /// Shows newItems in listView and selects again every new item whose key was the key of a
+        /// selected item before. Items that are no longer listed drop out of the selection.
+        /// </summary>
+        static void replaceItemsKeepingSelection<T, TKey>(ListBox listView, T[] newItems, Func<T, TKey> keyOf) {
 
-                if (volumeListView.Items.Count == itemsCount) volumeListView.SelectedIndex = itemIndex;
+            var selectedKeys = new HashSet<TKey>();
+            foreach (var item in listView.SelectedItems) {
+                if (item is T selected) selectedKeys.Add(keyOf(selected));
+            }
 
-            });
+            listView.ItemsSource = newItems;
+
+            if (selectedKeys.Count == 0) return;
+
+            foreach (var item in newItems) {
+                if (item == null || !selectedKeys.Contains(keyOf(item))) continue;
+                if (listView.SelectionMode == SelectionMode.Single) {
+                    listView.SelectedItem = item;
+                    return;
+                }
+                listView.SelectedItems.Add(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns those of items whose key no longer matches any item currently in listView.
+        /// </summary>
+        static List<T> itemsNoLongerListed<T, TKey>(ListBox listView, IEnumerable<T> items, Func<T, TKey> keyOf) {
+
+            var listedKeys = new HashSet<TKey>();
+            foreach (var listed in listView.Items) {
+                if (listed is T current) listedKeys.Add(keyOf(current));
+            }
+
+            var gone = new List<T>();
+            foreach (var item in items) {
+                if (!listedKeys.Contains(keyOf(item))) gone.Add(item);
+            }
+            return gone;
 
         }
 
